Once the argument window has been closed, every later opening reuses the remembered size and position, and the default placement derived from the main window never comes back. A user who has stretched the window or parked it somewhere awkward can only drag it back by hand. Please let Ctrl+0, on the main row or the numeric keypad, return an open argument window to its default size and centered position, including when it is maximized. The restored placement should be remembered on close like any other. Opening without the shortcut should behave as it does today.

The default placement is only reachable through one condition, `Variables.EditArgumentWindowRect.IsEmpty`. When it holds, the window takes a width derived from the main window, its own `MinHeight` as height, and a centered position clamped at zero. When it does not hold, those lines are skipped. Because closing writes the current `Left`, `Top`, `ActualWidth` and `ActualHeight` into that same slot, the first successful close normally puts the defaults out of reach for good.

That persistence is useful, so I don't want to weaken it. What is missing is a way out of a placement the user no longer likes. `ProcessEditArgumentWindow` shares the slot, so a poor size chosen in one window also follows the user into the other. A shortcut on the open window is the smallest answer. Ctrl+0 is a familiar reset gesture and needs no new control in the layout.

The placement arithmetic should exist once, so I move it into `ApplyDefaultPlacement`, which takes the main window rectangle, and call it both from the empty-slot branch and from the shortcut. The statements and their order stay as they are, including the integer division before the multiplication by 1.5, so a first opening gives the same result as now. I considered clearing the slot on Ctrl+0 and leaving the defaults for the next opening, but closing would overwrite the slot again, and the user would see nothing happen at the moment of pressing the keys.

Take a main window at left 100, top 50, 1000 wide and 800 high, and suppose `MinHeight` is 300. The default width is 1000 / 3 = 333, times 1.5, which is 499.5. The left edge is 100 + (500 - 249.75) = 350.25 and the top is 50 + (400 - 150) = 300. Today those values appear only while the slot is empty. If the slot holds a 1600 by 900 rectangle at 0, 0, the branch is skipped and Ctrl+0 has no handling in this class. With the new code the same keys move the open window to 350.25, 300 at 499.5 by 300, and closing it then stores that placement.

For the key check I override `OnPreviewKeyDown`, because focus in this dialog is probably in an input field most of the time and the preview event reaches the window before the focused element. The modifier comparison is an exact equality with `ModifierKeys.Control`, not a flag test. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr+0 types a character such as a closing brace; a flag test would swallow it. Both `Key.D0` and `Key.NumPad0` count, and only the matching combination is marked handled. Everything else goes on to the base method as usual.

A maximized window needs one extra step. Assigning `Width` and `Left` there would not visibly change anything until the user restored it, so the shortcut sets `WindowState` to normal first. I read the main window rectangle before touching the state, so if that read fails the window stays exactly as it was. The surrounding handlers swallow placement failures with an empty catch, and I do the same here, since a failed reset should not take down a dialog in which someone is entering an argument.

The clamp keeps its present meaning: a main window on a monitor left of the primary one yields a left edge of 0, for the reset as for a first opening. Changing that would alter first openings too, so I leave it alone. `DesignerItem` creates the window through the parameterless constructor, and nothing about that call changes.

A test should pin down the example above through both routes, an empty slot and Ctrl+0 over a saved rectangle, and expect identical placement. It should also cover a maximized window returning to normal, the keypad key, plain 0 and Ctrl+Alt+0 leaving the placement untouched, and the slot holding the default rectangle after a reset followed by a close. The comments at the top and on closing need to mention the shortcut as well.

@@ -3,12 +3,14 @@
  * Variables.EditArgumentWindowRect. ProcessEditArgumentWindow uses the same slot, so either window
  * opens where the other last closed. Without a saved rect, Loaded replaces the constructor's 450
  * by 360 with a width derived from the main window, the window's MinHeight, and a centered
- * position clamped to non-negative coordinates.
+ * position clamped to non-negative coordinates. Ctrl+0 applies the same defaults to the open
+ * window, whether or not a rect is saved.
  */
 using MahApps.Metro.Controls;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 using DiagramDesigner;
 using static DiagramDesigner.Models.Globals;
 using System.Diagnostics.Eventing.Reader;
@@ -36,15 +38,7 @@
 
                 if (Variables.EditArgumentWindowRect.IsEmpty)
                 {
-                    // Integer division comes first: a main window 1000 wide gives 1000 / 3 = 333,
-                    // then 333 * 1.5 = 499.5.
-                    Width = frmMainRect.Width / 3 * 1.5;
-                    Height = MinHeight;
-
-                    Left = frmMainRect.Left + ((frmMainRect.Width / 2) - Width / 2);
-                    Top = frmMainRect.Top + ((frmMainRect.Height / 2) - Height / 2);
-                    if (Left < 0) Left = 0;
-                    if (Top < 0) Top = 0;
+                    ApplyDefaultPlacement(frmMainRect);
                 }
                 else
                 {
@@ -57,12 +51,44 @@
             catch { }
         }
 
+        private void ApplyDefaultPlacement(Rectangle frmMainRect)
+        {
+            // Integer division comes first: a main window 1000 wide gives 1000 / 3 = 333,
+            // then 333 * 1.5 = 499.5.
+            Width = frmMainRect.Width / 3 * 1.5;
+            Height = MinHeight;
+
+            Left = frmMainRect.Left + ((frmMainRect.Width / 2) - Width / 2);
+            Top = frmMainRect.Top + ((frmMainRect.Height / 2) - Height / 2);
+            if (Left < 0) Left = 0;
+            if (Top < 0) Top = 0;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Exact match on Control: AltGr is reported as Ctrl+Alt and must still type its character.
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                try
+                {
+                    Rectangle frmMainRect = App.GetMainWindowRect();
+                    WindowState = WindowState.Normal;
+                    ApplyDefaultPlacement(frmMainRect);
+                }
+                catch { }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
             try
             {
                 // Saving the actual size on Closing means the next opening of either argument
-                // window restores this size and position; a failure here does not stop the close.
+                // window restores this size and position, also after a reset with Ctrl+0; a failure
+                // here does not stop the close.
                 Variables.EditArgumentWindowRect = new System.Windows.Rect(Left, Top, ActualWidth, ActualHeight);
             }
             catch { }
